The selectbox module's `Value` setter does everything in one place. It rejects null, skips a repeated value, checks membership with a negated `All` lambda, logs and throws on a bad choice, and creates or reuses the string data field. The constructor also squeezes de-duplication and the null fallback for the select items into one chained expression.

The module should be easier to read and to change, with each step stated once and named plainly. Callers must see exactly the same behaviour: the same exceptions, messages and logging, case-sensitive matching, and the same data field handling.

Today the `Value` setter runs through four steps in sequence. It throws `ArgumentNullException` for null. It returns early when the new value equals the current `Value`. It rejects any value for which `Values.All(v => v != value)` holds, logging the `InvalidOperationException` before throwing it. Otherwise it takes `this.DataField` or a fresh `StringDataField(this.BrickId)`, sets its `Value` and assigns it back. Each step is correct, but together they make one long block. The reader has to untangle the double negative in "all values differ" to see that it simply asks whether the choice is in the list.

The constructor has the same compression on a smaller scale. `brick.SelectItems?.Distinct().ToList() ?? new List<string>()` mixes a null-conditional, de-duplication and a fallback in one line. The comment above it has to spell out what the line does, because the line does not say it.

I want the setter to read as the sequence of decisions it really makes. Null is refused. A repeated value is a no-op. Anything else must be selectable and is then stored. The membership test, the log-and-throw on failure, and the data field write each get a small private method with a clear name. The de-duplicated list is built in a private static helper that handles the null case with an explicit branch instead of `?.` and `??`.

For the membership test I use `Values.Contains(value)` instead of negating `All`. `Contains` on an `IEnumerable<string>` uses the default equality comparer for strings, which is ordinal and case-sensitive. That is exactly what `!=` on strings compares, so "A" still does not match "a", and the existing comment about case sensitivity stays true. It moves next to the new check. This is the main simplification the code itself points to. The list is already de-duplicated, so the question is only whether the value is present, and `Contains` says that directly.

I keep the early return for an unchanged value inside the setter, before the membership check, and do not fold it into the helper. The order matters. If the field holds a value that is no longer in `Values`, for example from older saved data, setting that same value again must still return silently, without logging and without throwing. Putting the equality check inside the selectable check would change that, so it stays where it is with its comment.

The failure path moves into `EnsureSelectable` unchanged. It builds the same `InvalidOperationException` with the same message text, including its spelling. It calls `this.logger.Error(ex)` before `throw ex`, so a failed selection is still recorded even when a caller catches it. The comment explaining that order moves with it. I considered having the helper return the exception for the setter to throw. That splits logging from throwing across two places, though, and someone could later drop one without the other. Keeping both in one method makes the contract hard to break.

`StoreValue` takes the three lines that reuse or create the data field. The reuse comment goes with them, and the semantics are unchanged. An existing field keeps its identity and only gets a new `Value`. A missing field becomes a new `StringDataField` keyed by `BrickId`. This is probably the only place in the module that creates a field, so giving it a name makes sense. `ClearValue` stays the counterpart that drops the field.

For the constructor, `CreateDistinctValues` takes an `IEnumerable<string>`. The current expression only type-checks if `SelectItems` yields strings, because the result is coalesced with a `List<string>`, so passing it as that parameter is safe. A null input gives an empty list. Anything else gives `Distinct().ToList()`, which keeps first occurrences in their original order. The public `Values` property keeps its type `IEnumerable<string>`, and nothing outside the class changes shape.

Two examples with select items ["a", "b", "a"]. Both today and afterwards, `Values` is ["a", "b"]. With no data field, setting "b" passes the null check. `Value` is null, so the value is not unchanged. "b" is in the list, so a new `StringDataField` holds "b". Setting "c" next is not unchanged, is not in the list, logs the error and throws `InvalidOperationException`, and the field still holds "b". Setting "A" fails the same way, because matching is ordinal. With `SelectItems` null, `Values` is empty, and every non-null value that differs from the current one logs and throws, just as the old comment says.

Callers are not affected. The select view model takes the module and works through its public members. The validator only reads `module.Brick.IsRequired` and `module.Value`, and both stay the same. The explicit `IValueRetriever<string>.GetValue` still returns `this.Value`. `CreateNewValidator` and `ClearValue` are untouched. The constructor's argument guards stay exactly as they are, because they are not part of the awkwardness here.

Tests should pin down the behaviour that this restructuring could most easily disturb. The order of the early return and the membership check: a stored value outside `Values` can be set again without an exception or a log entry. Case-sensitive rejection of "A" against "a". That the logger receives the exception before it propagates. That an existing data field instance is reused rather than replaced. That null select items give an empty `Values` and duplicates collapse while keeping order.

The header comment at the top describes only behaviour that is unchanged, so it needs no change. `System.Linq` is still used for `Distinct`, `ToList` and `Contains`, so the imports stay as they are.

@@ -48,9 +48,19 @@
             }
 
             this.logger = logger;
-            // Duplicates are removed, so ["a", "b", "a"] becomes ["a", "b"]. A null SelectItems
-            // gives an empty list, and then every value set throws.
-            this.Values = brick.SelectItems?.Distinct().ToList() ?? new List<string>();
+            this.Values = CreateDistinctValues(brick.SelectItems);
+        }
+
+        // Duplicates are removed, so ["a", "b", "a"] becomes ["a", "b"]. A null list of select
+        // items gives an empty list, and then every value set throws.
+        private static List<string> CreateDistinctValues(IEnumerable<string> selectItems)
+        {
+            if (selectItems == null)
+            {
+                return new List<string>();
+            }
+
+            return selectItems.Distinct().ToList();
         }
 
         public IEnumerable<string> Values { get; }
@@ -83,22 +93,8 @@
                     return;
                 }
 
-                // The match uses string equality, which is case-sensitive, so "A" does not match
-                // "a".
-                if (Values.All(v => v != value))
-                {
-                    var ex = new InvalidOperationException($"InvalidSelectionError - The user was able to select a value which is not containt in the modules SelectItems.");
-                    // The error is logged before it is thrown, so a failed selection is recorded
-                    // even if a caller catches it.
-                    this.logger.Error(ex);
-                    throw ex;
-                }
-
-                // Reuses the existing field when there is one and only creates a StringDataField
-                // when none exists.
-                var datafield = this.DataField ?? new StringDataField(this.BrickId);
-                datafield.Value = value;
-                this.DataField = datafield;
+                this.EnsureSelectable(value);
+                this.StoreValue(value);
             }
         }
 
@@ -111,5 +107,35 @@
         {
             this.DataField = null;
         }
+
+        private bool IsSelectable(string value)
+        {
+            // The match uses string equality, which is case-sensitive, so "A" does not match
+            // "a".
+            return this.Values.Contains(value);
+        }
+
+        private void EnsureSelectable(string value)
+        {
+            if (this.IsSelectable(value))
+            {
+                return;
+            }
+
+            var ex = new InvalidOperationException($"InvalidSelectionError - The user was able to select a value which is not containt in the modules SelectItems.");
+            // The error is logged before it is thrown, so a failed selection is recorded
+            // even if a caller catches it.
+            this.logger.Error(ex);
+            throw ex;
+        }
+
+        private void StoreValue(string value)
+        {
+            // Reuses the existing field when there is one and only creates a StringDataField
+            // when none exists.
+            var datafield = this.DataField ?? new StringDataField(this.BrickId);
+            datafield.Value = value;
+            this.DataField = datafield;
+        }
     }
 }
